The electric consumer dialog handles a consumer badly when its switch is missing or not in the list. After opening for such a consumer, the first line the player picks can be ignored, and the label says nothing reliable about the present state. A pick that cannot be resolved also leaves the popup and the label disagreeing. The dialog should always show what feeds the consumer, including a switch the manager does not list and a clear unconnected state that is not offered once a line is chosen. Every real pick should count, a failed pick should return to the previous entry, and the choices should be brought up to date after each pick.

The dialog decides whether a popup change comes from the player by means of a one-shot flag. RefreshList sets _refreshListFlag to true, and OnSelectionChanged clears it and returns on the first change it sees afterwards. That works only if exactly one notification follows each refresh before the player touches anything. The code does not guarantee this.

The gap is in SetDataContext. It writes PopupList.value only when the consumer has a ParentSwitch and the popup items contain its LineId. In every other case the list is filled, the flag is armed, and the dialog itself writes nothing that would use it up. Unless the popup happens to raise a change of its own in the meantime, the next notification is the player's first choice, and that choice is dropped without a word.

Take a manager with switches "L1" and "L2" and a consumer with no switch. Today the items become "L1" and "L2", the flag is true, and the preselection is skipped. The player picks "L2", OnSelectionChanged clears the flag and returns, the label keeps its old text, and OnChangeSwitch is not called. If the popup only notifies when its value really changes, which is probably the case, picking "L2" again does nothing either, and the player has to go through "L1" first.

The label has the same blind spot. When the preselection is skipped, SelectedItemLabel keeps whatever it held before, be it the localizer's text or a line id left over from an earlier consumer if the dialog instance is reused. The consumer model opens this dialog through the display manager by view name, and whether that reuses one instance still has to be checked. Either way, the dialog should not depend on the answer. A consumer whose switch is simply absent from the manager's list is also presented no differently from one with no switch at all.

The third weakness is a failed lookup. With the consumer on "L1" and the flag already used up, suppose the player picks "L2" and GetSwitchById returns null. The label stays at "L1" and the consumer is left alone, which is right, but PopupList.value stays at "L2". The two controls now contradict each other, and the entry that could not be resolved is still on offer.

All three come from the dialog having no record of its own of what it is showing. It infers that from a flag and from label text. I want one field, _shownEntry, to hold that record, and one method, ShowEntry, to be the only place that writes the label and the popup value. OnSelectionChanged then has a single question to ask: does the popup's value differ from the recorded entry? If it does not, there is nothing to do.

The order inside ShowEntry matters. It records the entry before it assigns PopupList.value, so a notification raised by that assignment finds equal values and ends at once. I considered keeping a flag but holding it only for the duration of the write. That would cover synchronous notifications, yet a repeat of the same value raised later, for instance while the popup starts up, would get past it. Comparing against the recorded entry handles both cases, so no flag is needed at all.

For the comparison to work from the start, there must always be an entry to show. SetDataContext therefore passes ShowEntry either the parent switch's LineId or a "Not connected" text. ShowEntry rebuilds the list from the manager and, if the entry is not among the items, inserts it at the top. A consumer on "L9" with only "L1" and "L2" listed thus shows "L9" instead of stale text. The text is a plain English literal, in line with the existing "Electric consumer" title.

I do not want the unconnected entry to look like a way to disconnect. Nothing here tells me that OnChangeSwitch accepts null, so I leave that out. The entry is in the list only while it is the shown one, and picking it then equals _shownEntry and returns early. In the example above the items start as "Not connected", "L1", "L2". Picking "L2" resolves the switch, ShowEntry rebuilds the items as "L1" and "L2" with "L2" shown, and OnChangeSwitch receives the switch.

On a null lookup, ShowEntry is called with the entry already recorded. In the "L1" and "L2" case the label remains "L1", the popup value goes back to "L1", and the consumer is not touched. Because the list is rebuilt from _manager.Switches at that point, a switch that has since disappeared from it also drops out of the choices. On success I show the chosen id and do not read ParentSwitch back, since whether OnChangeSwitch updates it immediately still has to be checked. The label is still written before the consumer is called, as it is now.

The localizer needs attention too. It is disabled today only on the preselection path, so after a choice made from the unconnected state it could still replace the line id in the label. As the dialog now writes the label in every case, the localizer is disabled on every SetDataContext call. The visible consequence is that its own text no longer appears for a consumer without a switch. The comments describing the flag and the preselection have to follow the new behaviour.

A test should open the dialog without a switch and pin down that the first pick of "L2" reaches OnChangeSwitch exactly once and that the unconnected entry is then gone. It should also check that opening never calls OnChangeSwitch, that an unlisted parent switch is shown by its id, and that a null lookup leaves label and popup value equal to the previous entry. Opening for a connected consumer and then for an unconnected one on the same instance is worth a case, because that is where leftover text would show.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing which line switch feeds an electric consumer. SetDataContext must be called
  * first: it stores the consumer and the electricity manager, shows the consumption, fills the
- * popup with the manager's switch line ids and preselects the consumer's current switch if it is
- * listed. Choosing a different entry looks up the switch by id and passes it to the consumer's
- * OnChangeSwitch.
+ * popup with the manager's switch line ids and preselects the consumer's current switch. A switch
+ * the manager does not list still gets an entry, and a consumer without a switch gets a "Not
+ * connected" entry, until another one is chosen. Choosing a different entry looks up the switch by
+ * id and passes it to the consumer's OnChangeSwitch; an id that cannot be resolved puts the
+ * previous entry back. Either way the list is rebuilt from the manager.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity;
@@ -14,6 +16,12 @@
 {
     public class ElectricConsumerDialogView : UiBaseDialogView
     {
+        /// <summary>
+        /// Shown while the consumer has no switch. It is listed only while it is the shown entry,
+        /// so it cannot be chosen to disconnect a consumer.
+        /// </summary>
+        private const string NotConnectedEntry = "Not connected";
+
         public GameObject CloseButton;
         public UIPopupList PopupList;
         public UILabel Title;
@@ -28,10 +36,10 @@
 
         private ElectricConsumer _electricConsumer;
         /// <summary>
-        /// RefreshList sets this so that the next popup change notification is swallowed instead of
-        /// being treated as a user choice.
+        /// The entry the label and the popup show. A popup change to any other value is a user
+        /// choice.
         /// </summary>
-        private bool _refreshListFlag;
+        private string _shownEntry;
 
 
         protected override void OnInitialize()
@@ -42,25 +50,22 @@
 
         private void OnSelectionChanged()
         {
-            // The first change after a refresh is consumed here and the flag is cleared, so
-            // filling the list and preselecting the current switch do not reassign the consumer.
-            if (_refreshListFlag)
+            // Changes made by ShowEntry end here, just like picking the entry already shown, so
+            // neither of them reassigns the consumer.
+            var chosenEntry = PopupList.value;
+            if (chosenEntry == _shownEntry)
             {
-                _refreshListFlag = false;
                 return;
             }
-            // Picking the entry the label already shows does nothing.
-            if (SelectedItemLabel.text != PopupList.value)
+            var electricSwitchInteractive = _manager.GetSwitchById(chosenEntry);
+            if (electricSwitchInteractive == null)
             {
-                var electricSwitchInteractive = _manager.GetSwitchById(PopupList.value);
-                // If the manager cannot resolve the id, both the label and the consumer stay
-                // unchanged.
-                if(electricSwitchInteractive != null)
-                {
-                    SelectedItemLabel.text = PopupList.value;
-                    _consumer.OnChangeSwitch(electricSwitchInteractive);
-                }
+                // The consumer stays unchanged, so the popup has to return to the previous entry.
+                ShowEntry(_shownEntry);
+                return;
             }
+            ShowEntry(chosenEntry);
+            _consumer.OnChangeSwitch(electricSwitchInteractive);
         }
 
         private void OnCloseButtonClicked(GameObject go)
@@ -74,20 +79,15 @@
             _manager = manager;
             Title.text = "Electric consumer";
             ConsumptionAmount.text = _consumer.Consumption.ToString();
-            RefreshList();
-            if (_consumer.ParentSwitch != null && PopupList.items.Contains(_consumer.ParentSwitch.LineId))
-            {
-                // The localizer is disabled so it cannot replace the line id written into the
-                // label.
-                SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _consumer.ParentSwitch.LineId;
-                PopupList.value = _consumer.ParentSwitch.LineId;
-            }
+            // The localizer is disabled so it cannot replace the entry written into the label.
+            SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+            ShowEntry(_consumer.ParentSwitch != null
+                ? _consumer.ParentSwitch.LineId
+                : NotConnectedEntry);
         }
 
         private void RefreshList()
         {
-            _refreshListFlag = true;
             PopupList.items.Clear();
             var list = _manager.Switches;
             foreach (var lineSwitch in list)
@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and shows the given entry in the label and the popup. An entry that no
+        /// listed switch provides is put at the top of the list.
+        /// </summary>
+        private void ShowEntry(string entry)
+        {
+            // Recorded before the popup is written, so that OnSelectionChanged ignores the change.
+            _shownEntry = entry;
+            RefreshList();
+            if (!PopupList.items.Contains(entry))
+            {
+                PopupList.items.Insert(0, entry);
+            }
+            SelectedItemLabel.text = entry;
+            PopupList.value = entry;
+        }
+
         private void OnDestroy()
         {
 
